A site item's camera state depends on which constructor built it. Items made from an existing site or NXR object come back with no per-slot installed flags and an installed-camera count of zero. Only the empty item gets a flag array and the starting count. Callers then have to know this and patch the arrays by hand, indexing raw arrays that may be null or too short.

Wanted: every item starts with the same camera state. The item should also offer safe per-slot reading and writing of installed flags and camera names, and a count of flagged slots. That way the add and update paths stop depending on how the item was created.

Today the class has three constructors that disagree about camera state. The parameterless one sets m_numOfInstalledCam to Global.MIN_CAM_NUM, allocates m_cameraInstalled with Global.MAX_CAM_NUM entries and fills m_cameraNameList with 16 slots. The two wrapping constructors, one taking a SiteObj and one taking an NXR, set only the wrapped object, the state, the error code and the name list. The SiteObj constructor's doc comment admits that the installed-camera count and the camera flags keep their field defaults. In practice that means zero and null.

This matters because the site manager hands NumOfInstalledCam and CameraInstalled straight to InsertCameraNameList and UpdateCameraNameList. An item built from an existing SiteObj and never touched afterwards would pass a count of 0 and a null flag array. Whether that works depends on every caller remembering to assign both properties after construction, and nothing in the item guides them.

The root cause is that the camera initialisation lives inline in one constructor only. I want a single private helper, InitCameraState, that sets the count to Global.MIN_CAM_NUM and allocates an all-false flag array of Global.MAX_CAM_NUM. All three constructors call it. The parameterless constructor keeps its existing results.

Its redundant loop can go. A fresh bool array is already all false, and the comment above the loop says as much. The literal 16 for the name list becomes a named constant, because the new name setter needs the same figure.

The other half of the gap is per-slot access. Today the only way to mark slot 3 as installed or rename camera 5 is to pull the raw array out through the property and index it. That throws if the array is null or shorter than expected. I plan to add IsCameraInstalled and GetCameraName as tolerant readers: a null array or an out-of-range slot reads as not installed, or as a null name. SetCameraInstalled and SetCameraName are strict writers. They reject slots outside 0 to Global.MAX_CAM_NUM minus one with ArgumentOutOfRangeException, and grow a missing or short array before writing. CountInstalledCameraSlots counts the true flags.

I considered making NumOfInstalledCam derived from the flags. The parameterless constructor shows why that would be wrong. It deliberately starts the count at Global.MIN_CAM_NUM while every flag is false, so the count and the flags are not the same quantity. Tying them together would change what the add and update paths store. The count therefore stays a plain get/set field, and the flag count is a separate method whose comment says it is independent.

I also considered normalising arrays inside the CameraInstalled and CameraNameList setters. That would silently replace arrays callers hand in and still hold references to. Leaving the property setters exactly as they are keeps every existing assignment working the same way. Only the new per-slot writers may resize, and only when they must.

One consequence of resizing deserves a note. Array.Resize allocates a new array and swaps the field's reference. A caller that assigned its own short array through the property and kept a reference will not see writes made after a resize. That is acceptable, because the array was too small to hold the slot anyway. Anyone who wants the new contents reads them back through the property or the per-slot getters. Array.Resize also accepts a null reference and simply allocates, which covers the items whose lists were never set. I need System for ArgumentOutOfRangeException, Array and Math, so the import goes in at the top.

For the name writer I grow the list to the larger of slot plus one and the 16-slot constant. A list that starts null ends up the same size the empty item would have. Slot validation uses Global.MAX_CAM_NUM for both writers, so names and flags share one notion of a valid slot. If Global.MAX_CAM_NUM is larger than 16, the resize still makes room. If it is smaller, the sixteen default name slots simply stay partly unreachable through the setter, as they effectively are today.

Here is an example under the present lines. A SiteObj item is built with a sixteen-entry name array, state Idle and error 0. It reports NumOfInstalledCam as 0 and CameraInstalled as null. Handing it to the insert path as-is passes 0 and null. Under the new lines the same call reports Global.MIN_CAM_NUM and an array of Global.MAX_CAM_NUM false flags, the same as an empty item. The SiteObj, state, error code and the very name array passed in are untouched.

A second example is that item after SetCameraInstalled(2, true). The flag at index 2 becomes true, CountInstalledCameraSlots returns 1, IsCameraInstalled(2) is true and IsCameraInstalled(-1) is false. NumOfInstalledCam still reads Global.MIN_CAM_NUM because the writer does not touch it. Calling SetCameraName with slot equal to Global.MAX_CAM_NUM throws ArgumentOutOfRangeException naming "slot". GetCameraName with that slot returns null when the list is shorter than that, and otherwise the stored entry.

Besides the constructors and the new members, several comments become false and must be mended. The field comment on m_numOfInstalledCam and m_cameraInstalled says only the parameterless constructor initialises them, which now holds for all three. The SiteObj constructor's doc comment says the count and flags keep their defaults. The NXR constructor's comment still correctly says SiteObj stays null, so I keep that sentence and add the camera part. The parameterless constructor's comment still says 16 name slots, which remains true through the constant. IsNXRSite stays unassigned by every constructor; that is outside this task, so its comment stays as it is.

A test should cover several cases. All three constructors should yield a non-null flag array of Global.MAX_CAM_NUM and a count of Global.MIN_CAM_NUM. The SiteObj and NXR constructors should keep the exact name array instance they were given. Another test assigns a two-element flag array through the property and then calls SetCameraInstalled(1, true); the property should then return a Global.MAX_CAM_NUM array with index 1 set and index 0 false. Negative slots should throw from both writers and read as false or null from both readers. SetCameraName(0, "Door") on an item whose name list was constructed null should leave a list of at least 16 entries with "Door" first. Finally, CountInstalledCameraSlots should return 0 for a fresh item and for an item whose flags were set to null through the property.

@@ -4,6 +4,7 @@
  * a plain get/set property over a private field, so the item only carries state and enforces no
  * rules of its own.
  */
+using System;
 using GarraRex.Objects;
 
 namespace SiteManagementCtrl
@@ -15,15 +16,16 @@
         private NXR m_nxrObj;
         private string[] m_cameraNameList;
 		/// <summary>
-		/// Number of cameras currently installed; the parameterless constructor starts it at
-		/// Global.MIN_CAM_NUM.
+		/// Number of cameras currently installed; every constructor starts it at
+		/// Global.MIN_CAM_NUM. It is not derived from the per-slot flags.
 		/// </summary>
 		private int m_numOfInstalledCam; //Currently Installed Camera
 		/// <summary>
-		/// One flag per camera slot, sized Global.MAX_CAM_NUM by the parameterless constructor;
+		/// One flag per camera slot, sized Global.MAX_CAM_NUM by every constructor;
 		/// true marks an installed slot.
 		/// </summary>
 		private bool[] m_cameraInstalled;
+        private const int CAMERA_NAME_SLOTS = 16;
 
         private SiteInfoState m_siteInfoState;
         private int m_errorCode;
@@ -81,23 +83,97 @@
         }
 
         /// <summary>
-        /// Wraps an existing SiteObj; the NXR object, installed-camera count and camera flags keep
-        /// their field defaults (null or zero), so callers that need them assign them afterwards.
+        /// Tells whether the given camera slot is flagged as installed. Slots outside the flag
+        /// array, or a missing array, read as not installed.
+        /// </summary>
+        public bool IsCameraInstalled(int slot)
+        {
+            return m_cameraInstalled != null && slot >= 0 && slot < m_cameraInstalled.Length
+                && m_cameraInstalled[slot];
+        }
+        /// <summary>
+        /// Flags one camera slot as installed or not. The slot must lie in 0..Global.MAX_CAM_NUM-1;
+        /// a missing or shorter flag array is grown to Global.MAX_CAM_NUM first.
+        /// </summary>
+        public void SetCameraInstalled(int slot, bool installed)
+        {
+            CheckCameraSlot(slot);
+            if (m_cameraInstalled == null || m_cameraInstalled.Length < Global.MAX_CAM_NUM)
+            {
+                Array.Resize(ref m_cameraInstalled, Global.MAX_CAM_NUM);
+            }
+            m_cameraInstalled[slot] = installed;
+        }
+        /// <summary>
+        /// Counts the slots currently flagged as installed. This is independent of
+        /// NumOfInstalledCam, which callers still set themselves.
+        /// </summary>
+        public int CountInstalledCameraSlots()
+        {
+            int count = 0;
+            if (m_cameraInstalled != null)
+            {
+                foreach (bool installed in m_cameraInstalled)
+                {
+                    if (installed) count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the name stored for a camera slot, or null when the list is missing or the
+        /// slot lies outside it.
+        /// </summary>
+        public string GetCameraName(int slot)
+        {
+            if (m_cameraNameList == null || slot < 0 || slot >= m_cameraNameList.Length)
+                return null;
+            return m_cameraNameList[slot];
+        }
+        /// <summary>
+        /// Stores a camera name for a slot in 0..Global.MAX_CAM_NUM-1, growing a missing or
+        /// shorter name list to fit (at least 16 entries).
+        /// </summary>
+        public void SetCameraName(int slot, string name)
+        {
+            CheckCameraSlot(slot);
+            if (m_cameraNameList == null || m_cameraNameList.Length <= slot)
+            {
+                Array.Resize(ref m_cameraNameList, Math.Max(slot + 1, CAMERA_NAME_SLOTS));
+            }
+            m_cameraNameList[slot] = name;
+        }
+        private void CheckCameraSlot(int slot)
+        {
+            if (slot < 0 || slot >= Global.MAX_CAM_NUM)
+                throw new ArgumentOutOfRangeException("slot");
+        }
+        private void InitCameraState()
+        {
+            m_numOfInstalledCam = Global.MIN_CAM_NUM;
+            m_cameraInstalled = new bool[Global.MAX_CAM_NUM];
+        }
+
+        /// <summary>
+        /// Wraps an existing SiteObj; the NXR object stays null, while the installed-camera count
+        /// and camera flags start as for an empty item (Global.MIN_CAM_NUM, all slots uninstalled).
         /// </summary>
         public GarraRexSiteItem(SiteObj siteObj, SiteInfoState siteInfoState, int errorCode, string[] cameraNameList)
         {
             m_siteObj = siteObj;
+            InitCameraState();
             m_siteInfoState = siteInfoState;
             m_errorCode = errorCode;
             m_cameraNameList = cameraNameList;
         }
         /// <summary>
         /// Wraps an NXR object; SiteObj stays null here, so code reading SiteObj depends on which
-        /// constructor built the item.
+        /// constructor built the item. Camera count and flags start as for an empty item.
         /// </summary>
         public GarraRexSiteItem(NXR nxrObj, SiteInfoState siteInfoState, int errorCode, string[] cameraNameList)
         {
             m_nxrObj = nxrObj;
+            InitCameraState();
             m_siteInfoState = siteInfoState;
             m_errorCode = errorCode;
             m_cameraNameList = cameraNameList;
@@ -112,15 +188,8 @@
             m_nxrObj = new NXR();
             m_siteInfoState = SiteInfoState.Idle;
             m_errorCode = 0;
-            m_cameraNameList = new string[16];
-            m_numOfInstalledCam = Global.MIN_CAM_NUM;
-            m_cameraInstalled = new bool[Global.MAX_CAM_NUM];
-            // New bool arrays already start false, so this loop only restates the all-uninstalled
-            // starting state.
-            for (int i = 0; i < Global.MAX_CAM_NUM; i++)
-            {
-                m_cameraInstalled[i] = false;
-            }
+            m_cameraNameList = new string[CAMERA_NAME_SLOTS];
+            InitCameraState();
         }
     }
 }
